The list-window tests only cover the happy paths of adding, editing and deleting items. Nothing checks that closing the item editor without saving leaves the list and the data file alone. Deleting is only tried through the bar button and never down to an empty list. Moves are never tried on a single item or on a freshly created one. New, Edit, Delete and Reorder also never confirm that a reopened window shows the same order. These are the paths a user hits every day, so each should be covered, with the grid and the saved file checked together.

The file already has a good harness. Run seeds one item per character, saves them and opens the main form. Mouse and Key send events by reflection. Rows and Saved turn the grid and RenveDor.xml into short strings. Run also takes an optional show function, and for that function's string it reopens a window from disk and compares. Only RunOptions and WindowState pass a show function today. The item-management tests (New, Edit, Delete, Reorder) stop at the first window, so nothing shows that the order or captions they produce come back after a reload.

The bigger gap is the cancel path of the item editor. Answer always ends with Click(e, "Save"). So every New and Edit test is a success case, and no test covers a user filling in the editor and then backing out. If the editor changed the item in place, or added the new item before the user confirmed, the suite would not notice. I want Answer to handle both outcomes. A bool save parameter with a default of true keeps every current call the same. When it is false, the editor fills in the caption, the hot key and the a, tab, b text exactly as before, and then calls e.Close() instead of clicking Save. I close the form directly instead of guessing at a cancel button's field name, because Close is plain WinForms and needs no name from the editor. It should probably count as dismissing without saving. I also still have to check that the editor does not ask about unsaved changes when it closes. The doc comment on Answer has to say this, or it would be wrong.

Edit and the new cancel test need the same three ways to open the editor: select and click Edit, double-click, and the context menu. At the moment that array is a local variable inside Edit. I move it into a static Ways(Form f) helper with the same three lambdas in the same order, so that Edit and the new cancel test share it. Edit keeps indexing it by row, so rows 2, 1 and 0 still use context menu, double-click and select-then-Edit.

For New, I keep the current assertions and pass Rows as the show function, so the reopened window must list "Mail". I add NewKeepsExistingItems on "ab". I don't know whether a new item goes at the end or next to the focused row, so the test does not fix its position. It checks three things that hold either way: there are three rows, removing "n" from the grid string leaves "ab", and the grid string equals Saved(). It also checks the saved hot key of the new item with a projection that prints ShortKey only for caption "n". With Keys.F3 that gives "F3". NewCancelled uses the same "ab" list and calls Answer with save false. seen must still read "New Item|", which shows the editor really opened. Both Rows and Saved must stay "ab".

EditCancelled runs each of the three ways on row 1 of "ab". Each time, seen must be "Edit Item|b", the grid must still read "ab", and row b's steps joined with spaces must still be "t", the single text step Run seeds. The file is checked with the projection Caption:ShortKey:step count. Seeded items have no hot key, and default Keys prints as None, so the expected string is "a:None:1;b:None:1;". Under the present code there is no such check at all. With the new test, a slip that wrote the half-typed "x"/F4 or the extra steps into the item would break it at once. Edit itself also gains Rows as its show function. After its loop the rows read "E0E1E2", and that has to survive a reload.

Delete today runs two steps on "ab": Cancel keeps "ab", and OK on row 0 leaves "b". It only uses the bar button and never empties the list. I rewrite it as a table over "abc" with columns row, menu, answer and left. The steps are Cancel via bar (abc), OK via bar on row 0 (bc), Cancel via context menu on row 1 (bc), OK via context menu on row 1 (b), and OK via bar on row 0 (""). Every step has at least one row, so Mouse always finds the row it clicks. The table never tries to delete from an empty grid, because whether a confirmation box appears there is unknown, and an unanswered box would hang the run. The context-menu step uses Mouse with n: "DeleteItem". This follows the Edit test's n: "EditItem" and the move steps' "Item" + action names, which all come from the same popupMenuItem. The message-box handler is armed before the menu entry is clicked, as it is before the bar click today. With Rows as the show function, the empty list must also reopen empty.

Reorder gets Rows as well, so "bacd" is checked after reopening. For moves I add two edge cases. SingleItemCannotMove runs "Up a,Down a,First a,Last a" through both the bar and the context menu on a one-item list. Moves already asserts rows, focus ("a".IndexOf("a") is 0) and file on every step, so this shows that moving at both ends of a one-row list does nothing and does not shift focus. NewItemMoves creates "n" on "ab" and focuses it by clicking Rows(f).IndexOf("n"), which works wherever it landed. It then moves it First (nab) and Last (abn) with the bar, and First again (nab) with the menu. The reopened window must show "nab". This ties New and the move commands together, which no test does today.

An example of the difference: take the Delete table's fourth step. Under the present lines nothing right-clicks a row and deletes through the menu. Under the new lines, row 1 of "bc" is right-clicked, DeleteItem is clicked in the popup, the handler answers OK, and both Rows and Saved must read "b". Another example: calling Answer("x", Keys.F4, false) and then double-clicking row 1 of "ab" is not possible today, since Answer always saves. With the new lines the grid, the steps and the file must all match the seeded "ab" data.

Passing Rows as the show function needs no new plumbing. Its signature matches Func<Form, string>, and Run already sends Escape to the first window and compares against a second window opened from disk. Every test that gets it ends in a known order, so the comparison means something.

I drop no existing assertion. The New, Edit and Reorder checks stay as they are, and the old Delete steps (Cancel keeps everything, OK removes row 0) are still the first two rows of the new table, on a longer list. No new imports are needed: Action, Keys, Enumerable and the DevExpress types are already in scope.

What remains to confirm when these run is the close-without-save behaviour of the editor. If it asks about unsaved changes, EditCancelled and NewCancelled would stall, and the fix would be to answer that prompt in the cancel branch rather than weaken the checks.

@@ -118,10 +118,10 @@
 
     /// <summary>
     /// Answers the next item editor: it sets the caption and hot key, adds the text a, tab, b
-    /// through the append-text dialog, and saves. The text-dialog handler is armed before its menu
-    /// entry is clicked.
-    /// </summary>
-    void Answer(string caption, Keys key) => Ui.WhenShown<FormRecordKeyItem>(e =>
+    /// through the append-text dialog, and then saves, or, when save is false, closes the editor
+    /// without saving. The text-dialog handler is armed before its menu entry is clicked.
+    /// </summary>
+    void Answer(string caption, Keys key, bool save = true) => Ui.WhenShown<FormRecordKeyItem>(e =>
     {
         var c = F<TextEdit>(e, "textEditCaption");
         seen = e.Text + "|" + c.Text;
@@ -131,7 +131,7 @@
         Click(e, "barSubItemNew");
         // The AppendKeyText entry that lives in a drop-down is the one the New sub-menu shows.
         F<BarItem>(e, "barButtonItemAppendKeyText").ToolStripItems.First(l => l.Owner is ToolStripDropDown).PerformClick();
-        Click(e, "Save");
+        if (save) Click(e, "Save"); else e.Close();
     });
 
     [Fact]
@@ -144,14 +144,41 @@
         // chars. The text a, tab, b becomes three steps: a, Tab, b.
         Assert.Equal(("New Item|", "Mail", 1, 50, "a Tab b"), (seen, i.Caption, i.Repeat, i.TimeBetweenChars, string.Join(" ", i.InputDataKeys)));
         Assert.Equal("Mail F2 3", Saved(s => $"{s.Caption} {s.ShortKey} {s.InputDataKeys.Count}"));
-    });
+    }, "", Rows);
+
+    [Fact]
+    public void NewKeepsExistingItems() => Run(f =>
+    {
+        Answer("n", Keys.F3);
+        Click(f, "NewItem");
+        // Wherever the new item lands, the old items keep their order, and the grid and the file
+        // agree on the whole list.
+        Assert.Equal((3, "ab", Saved()), (Rows(f).Length, Rows(f).Replace("n", ""), Rows(f)));
+        Assert.Equal("F3", Saved(s => s.Caption == "n" ? s.ShortKey.ToString() : ""));
+    }, "ab", Rows);
+
+    [Fact]
+    public void NewCancelled() => Run(f =>
+    {
+        // The editor is filled in completely but closed without saving, so no item appears in the
+        // grid or in the file, and the reopened window lists the same two items.
+        Answer("n", Keys.F3, false);
+        Click(f, "NewItem");
+        Assert.Equal(("New Item|", "ab", "ab"), (seen, Rows(f), Saved()));
+    }, "ab", Rows);
+
+    /// <summary>
+    /// Three ways to open the editor on row r, by index: select then Edit, double click, and the
+    /// context menu.
+    /// </summary>
+    static Action<int>[] Ways(Form f) => new Action<int>[] { r => { Mouse(f, r, Left); Click(f, "EditItem"); }, r => Mouse(f, r, Left, 2), r => Mouse(f, r, Right, n: "EditItem") };
 
     [Fact]
     public void Edit() => Run(f =>
     {
-        // Three ways to open the editor, indexed by row: select then Edit, double click, and the
-        // context menu.
-        var ways = new Action<int>[] { r => { Mouse(f, r, Left); Click(f, "EditItem"); }, r => Mouse(f, r, Left, 2), r => Mouse(f, r, Right, n: "EditItem") };
+        // The ways to open the editor are indexed by row, so row 2 uses the context menu, row 1 a
+        // double click and row 0 select then Edit.
+        var ways = Ways(f);
         for (var r = 2; r >= 0; r--)
         {
             // Keys.F5 + r binds before the |, so rows 2, 1 and 0 get Ctrl+F7, Ctrl+F6 and Ctrl+F5.
@@ -163,21 +190,37 @@
             // preview shows the new hot key's name.
             Assert.Equal(("Edit Item|" + "abc"[r], "E" + r, k.ToString(), true), (seen, Row(f, r).Caption, V(f).GetRowPreviewDisplayText(r), s));
         }
-    }, "abc");
+        // The reopened window must list the edited captions, "E0E1E2".
+    }, "abc", Rows);
+
+    [Fact]
+    public void EditCancelled() => Run(f =>
+    {
+        // Every way of opening the editor is tried on row 1. Closing without saving must keep the
+        // caption, the missing hot key and the single "t" step of item b, in the grid and the file.
+        foreach (var way in Ways(f))
+        {
+            Answer("x", Keys.F4, false);
+            way(1);
+            Assert.Equal(("Edit Item|b", "ab", "t"), (seen, Rows(f), string.Join(" ", Row(f, 1).InputDataKeys)));
+            Assert.Equal("a:None:1;b:None:1;", Saved(i => $"{i.Caption}:{i.ShortKey}:{i.InputDataKeys.Count};"));
+        }
+    }, "ab", Rows);
 
     [Fact]
     public void Delete() => Run(f =>
     {
-        // Cancel must leave both the grid and the file as "ab"; OK then removes the selected first
-        // row, leaving "b".
-        foreach (var (answer, left) in new[] { ("Cancel", "ab"), ("OK", "b") })
-        {
-            Mouse(f, 0, Left);
+        // Each step selects a row, answers the confirmation and deletes through the bar button or,
+        // when menu is set, the context menu. Cancel must leave both the grid and the file as they
+        // were; OK removes the selected row, down to an empty list that must also reopen empty.
+        foreach (var (row, menu, answer, left) in new[] { (0, false, "Cancel", "abc"), (0, false, "OK", "bc"), (1, true, "Cancel", "bc"), (1, true, "OK", "b"), (0, false, "OK", "") })
+        {
+            Mouse(f, row, Left);
             Ui.WhenShown<XtraMessageBoxForm>(m => m.ClickButton(answer));
-            Click(f, "DeleteItem");
+            if (menu) Mouse(f, row, Right, n: "DeleteItem"); else Click(f, "DeleteItem");
             Assert.Equal((left, left), (Rows(f), Saved()));
         }
-    }, "ab");
+    }, "abc", Rows);
 
     [Fact]
     public void Reorder() => Run(f =>
@@ -187,10 +230,26 @@
         Mouse(f, 1, Left);
         Moves(f, false, "Down acbd,Last acdb,Up acbd,First bacd");
         Moves(f, true, "Down abcd,Last acdb,Up acbd,First bacd");
-    }, "abcd");
+        // The reopened window must keep "bacd".
+    }, "abcd", Rows);
 
     [Fact]
     public void FirstUpLastDownChangeNothing() => Run(f => { Moves(f, false, "Up abc,First abc"); Mouse(f, 2, Left); Moves(f, true, "Down abc,Last abc"); }, "abc");
+
+    [Fact]
+    public void SingleItemCannotMove() => Run(f => { Moves(f, false, "Up a,Down a,First a,Last a"); Moves(f, true, "Up a,Down a,First a,Last a"); }, "a");
+
+    [Fact]
+    public void NewItemMoves() => Run(f =>
+    {
+        Answer("n", Keys.F3);
+        Click(f, "NewItem");
+        // The new item is focused by clicking its row, wherever it was placed, and is then moved
+        // to both ends; the reopened window must keep the last order, "nab".
+        Mouse(f, Rows(f).IndexOf("n"), Left);
+        Moves(f, false, "First nab,Last abn");
+        Moves(f, true, "First nab");
+    }, "ab", Rows);
 
     /// <summary>
     /// Order matters: E[0] and E[1] are check boxes, E[2] is the repeat spin, and E[3] to E[6] are
